The Execute method that refreshes a beam's FIR frequency response is harder to read than its job deserves. It spells out the same long path to the beam equalizer again and again, and writes the LED timer message in full twice, with only the true or false value differing. A reader has to compare these lines closely to see that they concern the same beam and the same kind of message. Please simplify the method so that each of these things is stated once. The messages sent, their order, the recalculation steps and the error handling must stay as they are.

Execute does a simple thing: it sends a controlLEDTimer message with false, goes through the outputs of the beam, recalculates and sends the FIR coefficients of each, sends controlLEDTimer with true, and then refreshes the plot. The wording hides that sequence. The expression beamEqualizerViewModel.BeamEqualizer occurs five times, twice of them inside the foreach header alone, where the beam's parameters and the beam's number are each reached from the view model again. The two messages are built by the same constructor call with one differing value, and the variable message is assigned twice only to be handed straight to sendMessage. Inside the loop, output.Equalizer is fetched three times in a row.

The cause is that nothing along the path has a name. I want locals for the beam equalizer, the beam it belongs to and the beam parameters, and a local for the equalizer of the current output. With those, the foreach header becomes a lookup in Beams by beam.Number - 1, which sits well beside the existing comment about numbers starting at 1 and the index at 0. The comment on calculating the coefficients first also stays, since that order is still what makes the send and the point update use new values.

For the message I prefer a small private helper that takes the flag and returns the Message. A helper that also sends it would need the device as a parameter, and so would have to spell out a type that Execute currently leaves to var; alternatively it would walk the path from the view model again, which is the repetition I am trying to remove. Returning the message keeps the sending in Execute, where the order of the steps can be read from top to bottom. The flag goes into the object array just as the literals do now, so the payload is still a single bool followed by an empty second array.

Take a beam whose Number is 1 and which has two outputs. Today the device gets controlLEDTimer with false, then Beams[0].Outputs is walked and each output runs calcFIRCoefficients, sendFIRMessageTemp and updateFirTransferFunctionPoints, then controlLEDTimer with true goes out. With the new lines the index is still 1 - 1, so the same two outputs are handled with the same three calls each, between the same two messages. RefreshModificationDateActivated is still set after the second message, and IsFIRPlotInconsistent still becomes false only after the beam equalizer's own points are updated.

The failing case deserves the same care. With Number equal to 0 the index is -1, and the lookup presumably throws. Today that happens after the false message has been sent, and the exception ends up in snackbarMessage without the true message following. I keep the lookup in the foreach header, after the first send, so this sequence does not move. Whether the timer ought to be switched back on after a failure is a question of behaviour, and I leave it out of a simplification. The new locals also sit inside the try block, so a broken link in the path is still caught there.

One subtle difference remains: the beam equalizer is read from the view model once instead of five times. If the property were swapped for another instance while the method runs, the present lines could mix two beams, whereas the new ones stay with the first. The command probably runs in one go on the UI thread, so I don't expect this to show, and staying with one beam is the sounder reading anyway.

Nothing outside has to follow. BeamEqualizerViewModel creates the command with itself as the argument and exposes it as a property, and neither the constructor nor Execute changes its signature. A test worth having would record what the device receives for a beam with two outputs and pin down the false message first, the true message last, and calculation before sending for each output. A second one could use an invalid beam number and check that the error still reaches the snackbar after only the first message.

@@ -36,24 +36,27 @@
         {
             try
             {
-                var parentDevice = beamEqualizerViewModel.BeamEqualizer.Parent.BeamParameters.BeamPreset.Parent;
-                var message = new Message(Message.MessageType.controlLEDTimer, new object[] { false }, new object[0]);
-                parentDevice.sendMessage(message);
+                var beamEqualizer = beamEqualizerViewModel.BeamEqualizer;
+                var beam = beamEqualizer.Parent;
+                var beamParameters = beam.BeamParameters;
+                var parentDevice = beamParameters.BeamPreset.Parent;
+
+                parentDevice.sendMessage(createLEDTimerMessage(false));
                 // Beam numbers start at 1 and the list index at 0, so Number 1 maps to Beams[0].
-                foreach (var output in beamEqualizerViewModel.BeamEqualizer.Parent.BeamParameters.Beams[beamEqualizerViewModel.BeamEqualizer.Parent.Number - 1].Outputs)
+                foreach (var output in beamParameters.Beams[beam.Number - 1].Outputs)
                 {
+                    var equalizer = output.Equalizer;
                     // The coefficients are calculated first, so the send and the point update both
                     // use the new values.
-                    output.Equalizer.calcFIRCoefficients();
-                    output.Equalizer.sendFIRMessageTemp();
-                    output.Equalizer.updateFirTransferFunctionPoints();
+                    equalizer.calcFIRCoefficients();
+                    equalizer.sendFIRMessageTemp();
+                    equalizer.updateFirTransferFunctionPoints();
                 }
-                message = new Message(Message.MessageType.controlLEDTimer, new object[] { true }, new object[0]);
-                parentDevice.sendMessage(message);
+                parentDevice.sendMessage(createLEDTimerMessage(true));
                 parentDevice.RefreshModificationDateActivated = true;
-                beamEqualizerViewModel.BeamEqualizer.updateFirTransferFunctionPoints();
+                beamEqualizer.updateFirTransferFunctionPoints();
                 // The plot is marked consistent only after every output has been updated.
-                beamEqualizerViewModel.BeamEqualizer.IsFIRPlotInconsistent = false;
+                beamEqualizer.IsFIRPlotInconsistent = false;
                 beamEqualizerViewModel.UpdatePlot();
             }
             catch (Exception e)
@@ -61,5 +64,14 @@
                 beamEqualizerViewModel.MainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Creates the controlLEDTimer message that carries the given state.
+        /// </summary>
+        /// <param name="enabled">The state to send to the device.</param>
+        private static Message createLEDTimerMessage(bool enabled)
+        {
+            return new Message(Message.MessageType.controlLEDTimer, new object[] { enabled }, new object[0]);
+        }
     }
 }
